A customer note carries an optional expiration date, but the note itself cannot say whether it is still in force. A bound screen only gets the raw date, so anyone wanting to mark a note as expired, or show how long it has left, must repeat the date rule that the note queries already use.

Let a note report whether it expires, whether it has expired, how many days it has left, and whether it is current on a given day. The answers must match that rule, and bound screens must be notified when the date is assigned, and on request once the day changes.

The ExpirationDate setter today does two things: it stores the value in _ExpirationDate and raises PropertyChanged once, with the name "ExpirationDate". The comment on the field says outright that nothing here compares the date with the current date, and the header says that no expiry logic runs here. So a note knows its date and nothing about what the date means. A screen bound to a note can print the date but has nothing to bind a greyed-out row or a "two days left" label to.

The rule itself already exists elsewhere in the program. The customer note data service treats a note as current when ExpirationDate is null or when its value is greater than DateTime.Today. That is a strict comparison against midnight, so a note whose date is exactly today at midnight is already out of force. Whatever I put on the entity has to agree with that to the letter, otherwise a note could be returned as current by the service and painted as expired by the screen.

I want one place on the entity that holds the comparison, and everything else built on it. IsCurrentOn takes a day and returns true when _ExpirationDate is null or its value is greater than date.Date. IsExpired is simply the negation of IsCurrentOn for DateTime.Today. Taking date.Date means a caller who passes a moment in the afternoon gets the answer for that whole day, which is what the query effectively does by using Today rather than Now.

HasExpiration is the plain question of whether a date is set. It could be left to callers as a null check, but a binding cannot express that without a converter, and it sits naturally beside the other two. A note without a date is never expired, and it has no number of days left, so DaysRemaining is an int? that returns null in that case rather than some large invented number.

DaysRemaining needs a careful definition, because a simple difference between dates gives an ambiguous zero. A date of today at midnight and a date of today at three in the afternoon would both come out as zero, yet the first note is expired and the second is not. I therefore count the days, today included, on which the note is still current. Zero then means expired and any positive number means in force, so the count can never contradict IsExpired for the same day.

Take today as 10 March 2025 and assign 12 March 2025 at midnight. Under the present setter the date is stored, one notification goes out, and that is all. Under the new one HasExpiration is true, IsExpired is false, and DaysRemaining is 2, for the 10th and the 11th. On the 12th itself the comparison is midnight greater than midnight, which is false, so IsExpired becomes true and DaysRemaining becomes 0.

Now assign 10 March 2025 at 15:00 on that same 10 March. The value is greater than Today, so the note is current. The span is fifteen hours, whose Days part is 0, and the leftover ticks push the count up to 1. With 10 March at midnight the span is zero, so the count is 0 and the note is expired. I round up on whole ticks instead of calling Math.Ceiling on TotalDays, because a floating-point value a hair above a whole number would give one day too many.

The notifications need thought as well. A binding on IsExpired only reads again when PropertyChanged carries that name, so assigning ExpirationDate has to announce the three derived members too. The setter raises "ExpirationDate" first, exactly as now, and then the others. A subscriber that counts events will therefore see four where it saw one, and that is the single difference existing code can observe from the setter. I keep the notifications unconditional, in line with the header's promise that bound screens see every assignment.

There is a second cause of change that no setter covers: the calendar. A screen left open past midnight holds a note whose date has not moved but whose answer has. I don't want a timer inside an entity, since every loaded note would carry one. Instead the three notifications live in a public method, RefreshExpiration, which the setter calls and which a screen can call when it knows the day has turned. It stores nothing; it only asks bindings to read again.

One alternative is to store an expired flag next to the date. That would add a value that goes stale overnight and that would probably want a column. Another is to leave the entity alone and put the rule in each screen, which is the repetition I am trying to avoid. Values computed on read have neither problem, since they always follow the date field and today's date.

Persistence is the part to be careful with. The Customer property is documented as a navigation property for Entity Framework, so this class is a mapped entity. The three new properties have no setter, and Entity Framework's conventions leave such properties out of the model, so no column should be expected for them. It still has to be checked that the mapping in use follows those conventions. The same members cannot be translated inside a database query, so the service should keep its own filter; I say so in the comment on IsExpired to save someone a runtime surprise.

Callers that read or assign ExpirationDate keep working, because its type, its getter and the stored value stay as they are. The translator that copies the date from the model into the entity just triggers the additional notifications. The comments do need attention: the header's claim about having no expiry logic and the field's claim about never being compared both become false, so I reword them to describe what the class now does.

Tests should pin the boundary above all: null, yesterday, today at midnight, today with a later time, and tomorrow, each checked through HasExpiration, IsExpired and DaysRemaining. IsCurrentOn deserves fixed dates, including a day argument with a time part, because it does not depend on the clock. A last pair should record the names raised on assignment, with "ExpirationDate" first, and confirm that RefreshExpiration raises only the three derived names and leaves the date alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one staff note about a customer, tied to a company, store and customer by ID, with a type
  * code, a creation date and an optional expiration. Each setter stores the value as given and
- * raises PropertyChanged, so bound screens see every assignment. No validation or expiry logic
- * runs here, and the Customer and Employee navigation objects are kept apart from the ID fields.
+ * raises PropertyChanged, so bound screens see every assignment. No validation runs here, and the
+ * Customer and Employee navigation objects are kept apart from the ID fields. The expiry members
+ * are worked out from ExpirationDate each time they are read; no expired flag is stored.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +31,8 @@
         /// </summary>
         private string _Note = String.Empty;
         /// <summary>
-        /// Nullable, so a note can have no expiration date; it stays null until set, and nothing
-        /// here compares it with the current date.
+        /// Nullable, so a note can have no expiration date; it stays null until set. The expiry
+        /// members below compare it with the start of the day in question.
         /// </summary>
         private DateTime? _ExpirationDate;
         private int _UpdateUserID;
@@ -56,6 +57,18 @@
             }
         }
 
+        /** RefreshExpiration Method **/
+        /// <summary>
+        /// Raises PropertyChanged for the members worked out from ExpirationDate. They also depend
+        /// on today's date, so a screen kept open past midnight can call this to read them again.
+        /// </summary>
+        public void RefreshExpiration()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("HasExpiration"));
+            OnPropertyChanged(new PropertyChangedEventArgs("IsExpired"));
+            OnPropertyChanged(new PropertyChangedEventArgs("DaysRemaining"));
+        }
+
         public int CustomerNoteID
         {
             get { return _CustomerNoteID; }
@@ -102,7 +115,11 @@
         {
             get { return _ExpirationDate; }
             set
-            { _ExpirationDate = value; OnPropertyChanged(new PropertyChangedEventArgs("ExpirationDate")); }
+            {
+                _ExpirationDate = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("ExpirationDate"));
+                RefreshExpiration();        // The expiry members follow this date
+            }
         }
         /// <summary>
         /// UpdateUserID, UpdateDateTime and UpdateMachineName are only stored; nothing in this
@@ -127,6 +144,48 @@
             { _UpdateMachineName = value; OnPropertyChanged(new PropertyChangedEventArgs("UpdateMachineName")); }
         }
         /// <summary>
+        /// True when the note has an expiration date at all, whether or not it has passed.
+        /// </summary>
+        public bool HasExpiration
+        {
+            get { return _ExpirationDate.HasValue; }
+        }
+        /// <summary>
+        /// True when the note is no longer current today. Read-only and not stored, so it cannot be
+        /// used inside a database query; filter on ExpirationDate there.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return !IsCurrentOn(DateTime.Today); }
+        }
+        /// <summary>
+        /// Number of days, today included, on which the note is still current. Zero once it has
+        /// expired, and null when it has no expiration date.
+        /// </summary>
+        public int? DaysRemaining
+        {
+            get
+            {
+                if (_ExpirationDate == null)
+                {
+                    return null;
+                }
+
+                TimeSpan remaining = _ExpirationDate.Value - DateTime.Today;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return 0;
+                }
+
+                int days = remaining.Days;
+                if (remaining.Ticks % TimeSpan.TicksPerDay != 0)        // Part of a day still counts
+                {
+                    days++;
+                }
+                return days;
+            }
+        }
+        /// <summary>
         /// Virtual navigation property, letting Entity Framework supply a lazy-loading proxy;
         /// assigning it does not change CustomerID.
         /// </summary>
@@ -139,5 +198,16 @@
         public virtual Employee Employee
         { get { return _Employee; } set { _Employee = value; OnPropertyChanged(new PropertyChangedEventArgs("Employee")); } }
 
+        /** IsCurrentOn Method **/
+        /// <summary>
+        /// Tells whether the note is in force on the given day; any time part of the argument is
+        /// ignored. A note without an expiration date is always current, and a note that expires at
+        /// midnight on the given day is not. This is the same rule the note queries apply to today.
+        /// </summary>
+        public bool IsCurrentOn(DateTime date)
+        {
+            return _ExpirationDate == null || _ExpirationDate.Value > date.Date;
+        }
+
     }
 }
